GetUserProfile and CreateUserActivity each carry their own full copy of the same request handling: creating the client, attaching the Bearer token, checking the status, reading the body and turning every failure into null. Only the request sent and the value taken from the reply really differ. A correction to the shared part has to be made twice, and the two copies can drift apart unnoticed. Please have that handling live in one place, so each method states only what is particular to it. Signatures, results and the null-on-failure behaviour must stay exactly as they are for callers.

Both public methods follow the same script today. Each opens a try, creates an HttpClient in a using block, sets the Authorization header from Bearer, awaits a response, tests IsSuccessStatusCode, deserializes the body on success, and returns null on any other status or from the catch-all. The profile method differs in issuing a GET against ProfileUri and reading a User. The activity method differs in serializing a Session, posting it to FitnessActivitiesUri, and digging SessionId out of an envelope.

The trouble is that the failure contract, null for everything that goes wrong, is a property of this class but is written out twice. Nothing ties the two copies together. Someone who adjusts how a status is judged in one method has no prompt to look at the other, and a reader has to compare two nested blocks to learn that they agree. The parts that deserve attention, the request and the parsing, sit in the middle of that scaffolding.

I want one private generic method, SendAuthorized, that owns the scaffolding and takes two delegates: send, which receives the prepared client and returns the response task, and read, which turns the body text into the result. The existing body of the profile method is already nearly that method, so it can take the role with its comments about the catch-all and the non-2xx status still in place and still true.

I considered a narrower helper that accepts an address and an optional content object and picks GET or POST itself. That puts a branch on the verb inside the shared code, and it also forces me to commit to a type for the address. The present code passes ProfileUri straight to GetAsync but calls ToString on FitnessActivitiesUri before PostAsync, so the declared types of those members are something I would have to check first. With a delegate, each method keeps making the same HttpClient call with the same argument, and the question does not arise.

I also considered a helper that always deserializes the body to T and leaves the rest to its caller. That suits the profile but not the activity: reading res.APIResult.SessionId would then happen after the helper returns, outside its catch. A reply whose APIResult is null would surface as a NullReferenceException unless CreateUserActivity kept a try of its own or gained extra checks. Passing the reading step in keeps that access under the one catch-all.

The same thinking decides where the other work goes. Today the address lookup and JsonConvert.SerializeObject run inside the try, so a Session that cannot be serialized ends as null. If I serialized before calling the helper, and the public method no longer had a try, that exception would escape. So the address lookup, the serialization and the StringContent construction all belong inside the send delegate. It is invoked within the try, which means even an exception thrown synchronously, before any task exists, is caught there.

The return type needs some care, because one method yields User and the other int?. A class constraint would rule out int?, and a struct constraint would rule out User, so the helper stays unconstrained and returns default(T) on failure. For User and for int? that value is null. The trap is a later caller choosing plain int, where a failure would look like id 0; I state in the helper's comment that T has to be a type that can hold null, and CreateUserActivity names int? explicitly rather than leaving it to inference.

Some values make the equivalence concrete. Suppose the profile request gets a 401: at present the status test fails and GetUserProfile returns null without touching the body; afterwards the same test fails in the helper, read is never called, and default(User) is null. Suppose the activity request gets a 200 whose envelope deserializes with a SessionId of 42: both forms give 42. If the envelope arrives with a null APIResult, the present code throws on SessionId and its catch returns null; the new code throws inside read, and the helper's catch returns null as well.

For callers nothing moves. The public methods can drop the async keyword and hand back the helper's task, because they do no work of their own outside the delegates; they still return Task<User> and Task<int?> with the same parameters. The client code awaits both and passes its authorization token, and that keeps compiling and behaving as it does now. The response body is still read before the using block ends, so disposing the client does not cut a read short.

Tests should pin the failure contract for both methods: a non-success status, a transport exception and malformed JSON each give null, and for the activity a null APIResult does too. The success path should check that a created id comes back unchanged and that the Authorization header carries the token. Since the client is created inside the class, such tests probably need a local HTTP listener and a way to direct the addresses at it, which still has to be checked.

@@ -25,28 +25,43 @@
         /// </summary>
         /// <param name="Bearer">Bearer token of the signed-in user</param>
         /// <returns>The user profile, or null on failure</returns>
-        public static async Task<User> GetUserProfile(string Bearer)
+        public static Task<User> GetUserProfile(string Bearer)
+        {
+            return SendAuthorized<User>(
+                Bearer,
+                client => client.GetAsync(SensoriaCloudApiUrls.ProfileUri),
+                body => JsonConvert.DeserializeObject<User>(body));
+        }
+
+
+        /// <summary>
+        /// Sends one authorized request and reads the result from its response body
+        /// </summary>
+        /// <typeparam name="T">Result type; it must be able to hold null, which reports a failure</typeparam>
+        /// <param name="Bearer">Bearer token of the signed-in user</param>
+        /// <param name="send">Issues the request; anything it throws counts as a failure</param>
+        /// <param name="read">Turns the body of a successful response into the result</param>
+        /// <returns>The result, or null on failure</returns>
+        private static async Task<T> SendAuthorized<T>(string Bearer, Func<HttpClient, Task<HttpResponseMessage>> send, Func<string, T> read)
         {
             // The catch-all turns network errors, timeouts and malformed JSON into null instead of
             // an exception.
             try
             {
-                var uri = SensoriaCloudApiUrls.ProfileUri;
-
                 using (var client = new HttpClient())
                 {
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Bearer);
 
-                    var response = await client.GetAsync(uri);
+                    var response = await send(client);
 
                     // A non-2xx status returns null without reading the body.
                     if (response.IsSuccessStatusCode)
-                        return JsonConvert.DeserializeObject<User>(await response.Content.ReadAsStringAsync());
+                        return read(await response.Content.ReadAsStringAsync());
                     else
-                        return null;
+                        return default(T);
                 }
             }
-            catch { return null; }
+            catch { return default(T); }
         }
 
 
@@ -56,35 +71,27 @@
         /// <param name="fitnessActivity">Session to upload</param>
         /// <param name="Bearer">Bearer token of the signed-in user</param>
         /// <returns>The id of the created session, or null on failure</returns>
-        public static async Task<int?> CreateUserActivity(Session fitnessActivity, string Bearer)
+        public static Task<int?> CreateUserActivity(Session fitnessActivity, string Bearer)
         {
-            try
-            {
-                var uri = SensoriaCloudApiUrls.FitnessActivitiesUri;
-
-                using (var client = new HttpClient())
+            return SendAuthorized<int?>(
+                Bearer,
+                client =>
                 {
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Bearer);
                     // Default Newtonsoft settings are used, so the Session's property names become
                     // the JSON field names.
                     var serializedSession = JsonConvert.SerializeObject(fitnessActivity);
 
                     var content = new StringContent(serializedSession, System.Text.Encoding.UTF8, "application/json");
 
-                    var response = await client.PostAsync(uri.ToString(), content);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // The created Session arrives wrapped in an APIResult envelope; if
-                        // APIResult is null, reading SessionId throws and the catch returns null.
-                        var res = JsonConvert.DeserializeObject<SensoriaApiResult<Session>>(await response.Content.ReadAsStringAsync());
-                        return res.APIResult.SessionId;
-                    }
-                    else
-                        return null;
-                }
-            }
-            catch { return null; }
+                    return client.PostAsync(SensoriaCloudApiUrls.FitnessActivitiesUri.ToString(), content);
+                },
+                body =>
+                {
+                    // The created Session arrives wrapped in an APIResult envelope; if APIResult
+                    // is null, reading SessionId throws and SendAuthorized returns null.
+                    var res = JsonConvert.DeserializeObject<SensoriaApiResult<Session>>(body);
+                    return res.APIResult.SessionId;
+                });
         }
     }
 }
